The caption under a product picture gets a strip of fixed height, whatever it says. A long product name, or a name with port numbers appended, wraps onto a second line in a narrow image. The picture then covers the upper part of the text, so users cannot read which product or port they are looking at.

Make the picture give way to the caption when it needs more room, including when the text or font size changes later. The picture must still keep at least half of the image's height. If a caption cannot fit even then, show its full text on hover. Captions that fit today's strip should look as they do now.

The control is a label with a picture box laid over it. The Size and Zoom setters both compute the real size from m_size and m_zoom, then size the picture box to the full width and to the height minus a strip. That strip is 25 times the zoom for a room control unit and 15 times the zoom for everything else. Nothing in either setter looks at the text that has to fit into it.

At the caption size of 8 set up in the constructor, 15 units is probably about one line of Arial, and 25 is a little short of two. A caption that wraps therefore loses its upper line behind the picture. The label still draws it, but the picture box sits on top. What stays readable is the tail of the text, which is the less useful half, because the product name comes first.

This is not a rare shape of caption. The room image sets Text to the name followed by a bracketed port number, or by two port numbers for a source on an amplifier, so the text grows beyond the name the control is built with. It can also be assigned after the size. Even a correct calculation in the two setters would then be stale, so a text change has to bring about a new layout as well.

I want the strip to be the larger of two values: the fixed height used now, and the height the caption really needs. Keeping the fixed height as a floor matters, because a room with short captions should not change its look, and the pictures of similar products should keep lining up. Only a caption taller than the floor takes anything from the picture.

There has to be a ceiling too. A very long name in a narrow image could otherwise wrap into so many lines that no picture is left, and the picture is the reason the control exists. I cap the growth at half of the control's height. The floor wins over the cap, so a very short control keeps exactly the strip it has today instead of a smaller one.

When the caption needs more than the cap allows, some of it is still covered. For that case I attach the full text as a tool tip, both to the label and to the picture box, since the picture covers most of the surface and receives the mouse there. When the caption fits, the tip text is empty, which removes any earlier tip. That part matters because zoom, size and text can each turn an overlong caption into one that fits.

For measuring I use the label's own GetPreferredSize with the current width and an unbounded height. The obvious alternatives are Graphics.MeasureString and TextRenderer.MeasureText, but a label may draw with either text engine depending on how the application is set up, and I would have to pick the matching one. The label already knows which it uses, and its answer includes any border and padding. It also needs no window handle, so sizing an image before it is shown stays cheap.

I also considered shrinking the font until the caption fits. That would make neighbouring captions differ in size and would fight with FontSize and Zoom, which both define the font exactly. Cutting the text with an ellipsis would hide the port numbers at the end, which are the part most likely to differ between two similar products. Letting the strip grow avoids both.

Take the example in the existing comment: 100 x 80 at zoom 1.5 for a product that is not a room control unit. The control is 150 x 120, and under the present lines the picture is always 150 x 98, because 22.5 is cut to 22. Suppose the caption wraps and measures 37 pixels. The upper 15 pixels of it lie behind the picture today. Under the new lines the strip is 37, since that lies between 22 and the cap of 60, and the picture becomes 150 x 83. A caption measuring 18 still gives 22 and 98.

If the same caption measured 73 pixels, the present lines would still give a picture 98 high. The new lines stop at 60, so the picture is 150 x 60 and the full text appears on hover. For a 100 x 60 image at zoom 1 with a caption measuring 28, the present picture is 45 high and the new one is 32, with the cap at 30.

The two setters carry the same sizing block, so I move it into one private method that both call. It keeps the order they have now: real size first, then the TRcuFactory call for a room control unit, then the picture. I do not know everything that factory call does to the details, so a mere text or font change does not trigger it. Those go through a smaller step that only lays out the picture again. The FontSize setter needs that step too, because at present it changes the font and leaves the picture where it was.

The zoom starts at zero, and the constructor assigns the name before any size or zoom is known. A layout at that point would measure against a meaningless size, so the text and font path does nothing until the zoom is positive. Setting Size first at zoom zero still gives a zero-sized picture, since a zero width measures as no caption at all. The same path checks for a missing picture box, because Dispose clears that field and a later text assignment should not start to fail.

The tool tip is a component of its own and is not among the child controls, so the control has to dispose it. I do that in Dispose with the same dispose-and-clear pattern as the picture box, but only when disposing is true. If a parent attaches its own hint to these images, two tips could appear for an overlong caption; that still has to be checked.

Tests should pin the picture box height for a short caption at zoom 1.5, expecting 98 from a 100 x 80 size. They should then assign a long Text after Size and Zoom and check that the picture gets shorter but never drops below half the height, and that restoring the short text restores 98. A room control unit with a short caption should keep its 25-unit strip. Exact measured heights depend on fonts and screen resolution, so assertions on wrapped captions should compare and not name pixels. On a high-resolution display even one line may exceed the fixed strip, and the picture then yields slightly, which is the wanted result.

@@ -4,6 +4,9 @@
  * version. Zoom scales the size, caption font and picture area together from the unscaled size and
  * font size kept in fields. Mouse and double-click events on the picture are re-raised as the
  * label's own, and Selected switches between highlight colours and normal window colours.
+ * The picture gives up height to a caption that wraps onto more lines than the usual strip holds,
+ * but keeps at least half of the control; a caption that is still too tall is shown in full as a
+ * tool tip.
  */
 #pragma warning disable 1591 // disable warning on no comments for public property/type
 
@@ -18,8 +21,25 @@
 
 	public class TProductImage : Label
 	{
+		/// <summary>
+		/// Smallest height of the caption strip at zoom 1, for everything but room control units.
+		/// </summary>
+		private const int MinCaptionHeight = 15;
+
+		/// <summary>
+		/// Smallest height of the caption strip at zoom 1 for a room control unit.
+		/// </summary>
+		private const int MinRcuCaptionHeight = 25;
+
+		/// <summary>
+		/// Largest part of the control's height that a growing caption may take from the picture.
+		/// </summary>
+		private const double MaxCaptionShare = 0.5;
+
 		private bool m_selected;
 		private System.Windows.Forms.PictureBox m_pictureBox;
+		// Shows the whole caption when the strip cannot hold it.
+		private System.Windows.Forms.ToolTip m_captionToolTip;
 
 		private double m_zoom;
 		private int m_fontSize;
@@ -82,25 +102,18 @@
 
 		/// <summary>
 		/// Stores the unscaled size and sets the real size to that size times Zoom. The picture box
-		/// takes the full width and leaves a caption strip at the bottom, 25 times Zoom high for a
-		/// room control unit and 15 times Zoom otherwise. For example, 100 x 80 at zoom 1.5 gives a
-		/// 150 x 120 control with a 150 x 98 picture, since 15 * 1.5 = 22.5 is cut to 22.
+		/// takes the full width and leaves a caption strip at the bottom, at least 25 times Zoom high
+		/// for a room control unit and 15 times Zoom otherwise. For example, 100 x 80 at zoom 1.5
+		/// gives a 150 x 120 control with a 150 x 98 picture, since 15 * 1.5 = 22.5 is cut to 22.
+		/// A caption that needs more than that takes it from the picture, up to half the height: if
+		/// it measures 37 pixels in the same control, the picture is 150 x 83.
 		/// </summary>
 		public new Size Size
 		{
 			get {return base.Size;}
 			set {
 				m_size = value;
-				base.Size = new Size((int)(m_size.Width * m_zoom), (int)(m_size.Height * m_zoom));
-				if (ProductDetails.ItemType == TProductDetails.ItemTypes.RCU)
-				{
-					TRcuFactory.Instance.CreateRcuDetails(ProductDetails);
-					m_pictureBox.Size = new Size(base.Size.Width, base.Size.Height - (int)(25 * m_zoom));
-				}
-				else 
-				{
-					m_pictureBox.Size = new Size(base.Size.Width, base.Size.Height - (int)(15 * m_zoom));
-				}
+				ApplyZoomedSize();
 			}
 		}
 
@@ -113,17 +126,9 @@
 			get {return m_zoom;}
 			set {
 				m_zoom = value;
+				// The font must be in place first, because the caption is measured with it.
 				Font = new Font("Arial", (float)(m_fontSize * m_zoom));
-				base.Size = new Size((int)(m_size.Width * m_zoom), (int)(m_size.Height * m_zoom));
-				if (ProductDetails.ItemType == TProductDetails.ItemTypes.RCU)
-				{
-					TRcuFactory.Instance.CreateRcuDetails(ProductDetails);
-					m_pictureBox.Size = new Size(base.Size.Width, base.Size.Height - (int)(25 * m_zoom));
-				}
-				else 
-				{
-					m_pictureBox.Size = new Size(base.Size.Width, base.Size.Height - (int)(15 * m_zoom));
-				}
+				ApplyZoomedSize();
 			}
 		}
 
@@ -147,6 +152,8 @@
 			set {
 				m_fontSize = value;
 				Font = new Font("Arial", (float)(m_fontSize * m_zoom));
+				// A larger font can need a taller strip, a smaller one can give height back.
+				RefreshCaptionStrip();
 			}
 		}
 
@@ -186,6 +193,7 @@
 			// other value, so one of them must be non-zero before either is used.
 			m_fontSize = 8;
 
+			m_captionToolTip = new ToolTip();
 			m_pictureBox = new PictureBox();
 			// The picture box must exist before this line, because the Name setter also renames
 			// it.
@@ -212,6 +220,84 @@
 		}
 
 		/// <summary>
+		/// Sets the real size from the unscaled size and Zoom, then fits the picture into it.
+		/// </summary>
+		private void ApplyZoomedSize()
+		{
+			base.Size = new Size((int)(m_size.Width * m_zoom), (int)(m_size.Height * m_zoom));
+			if (ProductDetails.ItemType == TProductDetails.ItemTypes.RCU)
+			{
+				TRcuFactory.Instance.CreateRcuDetails(ProductDetails);
+			}
+			LayoutPicture();
+		}
+
+		/// <summary>
+		/// Fits the picture again after the caption text or font has changed. Before Zoom is set
+		/// there is no real size to fit into, and after Dispose there is no picture box.
+		/// </summary>
+		private void RefreshCaptionStrip()
+		{
+			if (m_pictureBox != null && m_zoom > 0)
+			{
+				LayoutPicture();
+			}
+		}
+
+		/// <summary>
+		/// Gives the picture the full width and all the height that the caption strip leaves. The
+		/// tool tip is set on both controls, since the picture covers most of the label.
+		/// </summary>
+		private void LayoutPicture()
+		{
+			int captionHeight = MeasureCaptionHeight();
+			int stripHeight = GetCaptionStripHeight(captionHeight);
+			m_pictureBox.Size = new Size(base.Size.Width, base.Size.Height - stripHeight);
+
+			// An empty text removes the tool tip of an earlier, longer caption.
+			string hint = string.Empty;
+			if (captionHeight > stripHeight)
+			{
+				hint = Text;
+			}
+			m_captionToolTip.SetToolTip(this, hint);
+			m_captionToolTip.SetToolTip(m_pictureBox, hint);
+		}
+
+		/// <summary>
+		/// Height the caption needs when wrapped to the current width. The label measures it
+		/// itself, so the result matches the way it draws the text.
+		/// </summary>
+		private int MeasureCaptionHeight()
+		{
+			// A proposed width of 0 would mean unlimited width, not an empty control.
+			if (base.Size.Width <= 0 || Text.Length == 0)
+			{
+				return 0;
+			}
+			return GetPreferredSize(new Size(base.Size.Width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Height of the strip for a caption of the given height: never less than the zoomed
+		/// minimum, and beyond that no more than MaxCaptionShare of the control.
+		/// </summary>
+		private int GetCaptionStripHeight(int captionHeight)
+		{
+			int minHeight;
+			if (ProductDetails.ItemType == TProductDetails.ItemTypes.RCU)
+			{
+				minHeight = (int)(MinRcuCaptionHeight * m_zoom);
+			}
+			else
+			{
+				minHeight = (int)(MinCaptionHeight * m_zoom);
+			}
+			int maxHeight = (int)(base.Size.Height * MaxCaptionShare);
+			return Math.Max(minHeight, Math.Min(captionHeight, maxHeight));
+		}
+
+		/// <summary>
 		/// Re-raises picture box mouse events as the label's own, since the picture covers most of
 		/// the label and would otherwise take the clicks itself.
 		/// </summary>
@@ -236,8 +322,19 @@
 		}
 
 		/// <summary>
-		/// The picture box is disposed and then cleared, so the null check keeps a second Dispose
-		/// call from touching it again.
+		/// The caption can be changed after the control has been sized, for example to add port
+		/// numbers to the product name, so the strip is fitted to the new text here.
+		/// </summary>
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			RefreshCaptionStrip();
+		}
+
+		/// <summary>
+		/// The picture box and the tool tip are each disposed and then cleared, so the null checks
+		/// keep a second Dispose call from touching them again. The tool tip is not a child control,
+		/// so the base class would not dispose it.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -246,6 +343,11 @@
 				m_pictureBox.Dispose();
 				m_pictureBox = null;
 			}
+			if ( disposing && m_captionToolTip != null )
+			{
+				m_captionToolTip.Dispose();
+				m_captionToolTip = null;
+			}
 			base.Dispose( disposing );
 		}
 	}
